The queue keeps a main folder and a hidden backup for each stage, and the code that looks after each pair is written out again every time. Copying missing files back from the backup appears three times with only the folder names changed. The replace-then-move sequence is spelled out for both the sent and the error folders, and the check for an already sent file evaluates the same condition twice. Please state each of these rules once, so that a future correction cannot miss a copy. Results, log texts and failure behaviour must stay exactly as they are.

What I see here is a small set of rules about paired folders, each written out in full wherever it is needed. A stage of the queue has a main folder and a backup folder, and two things happen to such a pair: files missing from the main folder are copied back from the backup, and a file is moved on to the next stage in both. Neither rule has a single home in the code.

The copy-back rule appears for the pending, the error and the transmitted folders. Each time the code lists the backup folder, walks the files, builds the path in the main folder from Path.GetFileName, tests it with File.Exists, and then builds the very same path again for File.Copy. The three loops differ only in which two properties of objeto they read. If someone later decides to restore differently, for instance to skip some kind of file, they have to find all three loops, and nothing tells them when they have missed one.

The move rule appears twice, once with the sent folders as destination and once with the error folders. Both first delete a copy already at the destination, then move the main file, then do the same for the backup. The backup half is not quite the same as the main half, though, and that difference is easy to lose among eight or more Path.Combine calls per method. The main File.Move runs without any test of the source, while the backup File.Move runs only if the source exists.

The third awkward spot is VerificarExistenciaArquivoEnviadoTransmitido. It computes retorno and retorno2 from character-for-character identical expressions and returns one or the other. For a file present in both CaminhoEnviados and CaminhoEnviadosBackup, both are true and the result is true. For a file in only one of them, both are false and the result is false. The second variable can only repeat the first, so returning the single expression gives the same answer in each case.

It is tempting to read retorno2 as a slip, where someone meant to test the transmitted folders, since the method name ends in Transmitido. I do not act on that. Changing which folders are consulted would change what callers get, and this work is meant to leave results alone. Dropping the duplicate at least makes the actual condition plain to whoever looks at that question later.

For the copy-back I want one private static method, RestaurarDoBackup, taking the backup folder and the main folder. It holds the loop, computes the destination once, and keeps File.Copy with overwrite set to false. Each listing then calls it with its own pair and carries on to its existing return line. The ordering by path stays in those return lines, and so does the "Recibo_" filter on the transmitted folder.

Take a backup pending folder holding a.xml and b.xml, and a main pending folder holding only b.xml. Today the loop finds a.xml missing, copies it, leaves b.xml untouched, and the listing returns a.xml then b.xml. With the shared method the same two tests run in the same sequence, the same one file is copied, and the listing is the same. TransmissaoClienteReducaoZService iterates over ObterArquivosPendentes directly, so that list and its order do matter outside this class.

I could go one step further and let a single method do the restoring and the listing, returning the ordered files. The transmitted listing gets in the way, because it filters before ordering, so the shared method would need a predicate or the caller would need to filter and order again. Sharing only the part that is truly identical leaves each return readable and avoids a parameter that two of the three places would not use.

For the moves I add MoverSubstituindo, which takes the file name, the source folder, the destination folder and a flag called origemOpcional. It deletes an existing destination copy, then moves the file if the source is mandatory or actually present. The main calls pass false and the backup calls pass true, as named arguments, so the asymmetry that was buried in the repeated blocks is now stated at every call.

The flag deserves a defence, since a boolean parameter is often a sign of two methods in one. Making both moves tolerant would be simpler, but then a missing main file would pass silently where today File.Move throws into the catch that follows. Making both strict would turn a missing backup copy into a failure that does not exist now. Putting the existence test around the backup call would also be wrong, because today the old backup destination is deleted even when there is no backup source to replace it.

That last case is worth walking through. Suppose Z.xml sits in CaminhoTransmitidos, an older Z.xml sits in both CaminhoEnviados and CaminhoEnviadosBackup, and CaminhoTransmitidosBackup has none. At present the old sent copy is deleted, the main file is moved in, the old backup copy is deleted, and the backup move is skipped. With the new method the first call deletes and moves, and the second deletes and then skips, because origemOpcional is true and File.Exists on the source is false. The folders end up identical. If the main source is missing instead, the old sent copy is still deleted before File.Move throws, in both forms.

The log lines stay in the two moving blocks and do not go into the shared method. Their wording differs: the error route says "para Erro" and "do Backup para Erro Backup", while the sent route does not. They also have to come out before the operation they announce, with the backup message written only after the main move has succeeded. Keeping SalvarLog at the call sites preserves both the texts and that sequence, and the calls remain inside the existing try, so any exception reaches the same catch.

Both new methods are private and static: they need nothing from the instance, and subclasses such as TransmissaoServidorService gain no new surface to depend on. No public or protected signature changes, so code deriving from this class compiles as before. The one risk I see is swapping two string arguments, since the compiler cannot tell folders apart. I therefore keep the parameters in the direction the files travel, backup before main and source before destination.

Tests should pin the behaviour at the edges and not the helpers themselves. With temporary folders behind a small TIn, I would check that a file only in the backup reappears in the main folder, and that a main file with different content is not overwritten. I would also check that a move replaces an older destination copy, that a missing backup source still clears the backup destination without failing, and that a missing main source raises an exception. For the sent-file check, one case with both copies and one with each copy alone cover the whole condition.

@@ -66,9 +66,7 @@
         /// </summary>
         public bool VerificarExistenciaArquivoEnviadoTransmitido(TIn envioFisco)
         {
-            bool retorno = File.Exists(Path.Combine(envioFisco.CaminhoEnviados, envioFisco.Arquivo)) && File.Exists(Path.Combine(envioFisco.CaminhoEnviadosBackup, envioFisco.Arquivo));
-            bool retorno2 = File.Exists(Path.Combine(envioFisco.CaminhoEnviados, envioFisco.Arquivo)) && File.Exists(Path.Combine(envioFisco.CaminhoEnviadosBackup, envioFisco.Arquivo));
-            return retorno || retorno2;
+            return File.Exists(Path.Combine(envioFisco.CaminhoEnviados, envioFisco.Arquivo)) && File.Exists(Path.Combine(envioFisco.CaminhoEnviadosBackup, envioFisco.Arquivo));
         }
 
         public void Salvar(TIn envioFisco)
@@ -173,17 +171,25 @@
             TIn objeto = new TIn();
             ValidarDiretorios(objeto);
 
-            var filesBackup = Directory.GetFiles(objeto.CaminhoPendentesBackup);
-
-            foreach (var file in filesBackup)
-            {
-                if (!File.Exists(Path.Combine(objeto.CaminhoPendentes, Path.GetFileName(file))))
-                {
-                    File.Copy(file, Path.Combine(objeto.CaminhoPendentes, Path.GetFileName(file)), false);
-                }
-            }
+            RestaurarDoBackup(objeto.CaminhoPendentesBackup, objeto.CaminhoPendentes);
 
             return Directory.GetFiles(objeto.CaminhoPendentes).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Copies back to the main folder every backup file whose name is missing there; a file
+        /// already in the main folder is never overwritten.
+        /// </summary>
+        private static void RestaurarDoBackup(string pastaBackup, string pastaPrincipal)
+        {
+            foreach (var file in Directory.GetFiles(pastaBackup))
+            {
+                var destino = Path.Combine(pastaPrincipal, Path.GetFileName(file));
+                if (!File.Exists(destino))
+                {
+                    File.Copy(file, destino, false);
+                }
+            }
         }
 
         /// <summary>
@@ -194,15 +200,7 @@
             TIn objeto = new TIn();
             ValidarDiretorios(objeto);
 
-            var filesBackup = Directory.GetFiles(objeto.CaminhoErrosBackup);
-
-            foreach (var file in filesBackup)
-            {
-                if (!File.Exists(Path.Combine(objeto.CaminhoErros, Path.GetFileName(file))))
-                {
-                    File.Copy(file, Path.Combine(objeto.CaminhoErros, Path.GetFileName(file)), false);
-                }
-            }
+            RestaurarDoBackup(objeto.CaminhoErrosBackup, objeto.CaminhoErros);
 
             return Directory.GetFiles(objeto.CaminhoErros).OrderBy(x => x);
         }
@@ -405,17 +403,30 @@
             TIn objeto = new TIn();
             ValidarDiretorios(objeto);
 
-            var filesBackup = Directory.GetFiles(objeto.CaminhoTransmitidosBackup);
-
-            foreach (var file in filesBackup)
-            {
-                if (!File.Exists(Path.Combine(objeto.CaminhoTransmitidos, Path.GetFileName(file))))
-                {
-                    File.Copy(file, Path.Combine(objeto.CaminhoTransmitidos, Path.GetFileName(file)), false);
-                }
-            }
+            RestaurarDoBackup(objeto.CaminhoTransmitidosBackup, objeto.CaminhoTransmitidos);
 
             return Directory.GetFiles(objeto.CaminhoTransmitidos).Where(x => x.Contains("Recibo_")).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Moves the file from one folder to another, first deleting any copy already in the
+        /// destination. With origemOpcional true a missing source is skipped, though the
+        /// destination copy is still deleted; with false a missing source makes File.Move throw.
+        /// </summary>
+        private static void MoverSubstituindo(string arquivo, string pastaOrigem, string pastaDestino, bool origemOpcional)
+        {
+            var origem = Path.Combine(pastaOrigem, arquivo);
+            var destino = Path.Combine(pastaDestino, arquivo);
+
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+
+            if (!origemOpcional || File.Exists(origem))
+            {
+                File.Move(origem, destino);
+            }
         }
 
         /// <summary>
@@ -428,23 +439,10 @@
             try
             {
                 SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta Transmitido");
-                if (File.Exists(Path.Combine(objeto.CaminhoEnviados, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoEnviados, objeto.Arquivo));
-                }
-                File.Move(Path.Combine(objeto.CaminhoTransmitidos, objeto.Arquivo), Path.Combine(objeto.CaminhoEnviados, objeto.Arquivo));
+                MoverSubstituindo(objeto.Arquivo, objeto.CaminhoTransmitidos, objeto.CaminhoEnviados, origemOpcional: false);
 
                 SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta Transmitido do Backup");
-
-                if (File.Exists(Path.Combine(objeto.CaminhoEnviadosBackup, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoEnviadosBackup, objeto.Arquivo));
-                }
-
-                if (File.Exists(Path.Combine(objeto.CaminhoTransmitidosBackup, objeto.Arquivo)))
-                {
-                    File.Move(Path.Combine(objeto.CaminhoTransmitidosBackup, objeto.Arquivo), Path.Combine(objeto.CaminhoEnviadosBackup, objeto.Arquivo));
-                }
+                MoverSubstituindo(objeto.Arquivo, objeto.CaminhoTransmitidosBackup, objeto.CaminhoEnviadosBackup, origemOpcional: true);
             }
             catch (Exception ex)
             {
@@ -526,22 +524,10 @@
             try
             {
                 SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta Transmitido para Erro");
-                if (File.Exists(Path.Combine(objeto.CaminhoErros, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoErros, objeto.Arquivo));
-                }
-                File.Move(Path.Combine(objeto.CaminhoTransmitidos, objeto.Arquivo), Path.Combine(objeto.CaminhoErros, objeto.Arquivo));
+                MoverSubstituindo(objeto.Arquivo, objeto.CaminhoTransmitidos, objeto.CaminhoErros, origemOpcional: false);
 
                 SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta Transmitido do Backup para Erro Backup");
-                if (File.Exists(Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo));
-                }
-
-                if (File.Exists(Path.Combine(objeto.CaminhoTransmitidosBackup, objeto.Arquivo)))
-                {
-                    File.Move(Path.Combine(objeto.CaminhoTransmitidosBackup, objeto.Arquivo), Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo));
-                }
+                MoverSubstituindo(objeto.Arquivo, objeto.CaminhoTransmitidosBackup, objeto.CaminhoErrosBackup, origemOpcional: true);
             }
             catch (Exception ex)
             {
